A wheel page's parameters can be changed one at a time, but nothing can take them back. Once a value is overwritten, the page no longer knows what it was created or loaded with. A caller that wants to discard the user's tweaks has to remember every original value itself.

The page should be able to restore one parameter, or all of them, to the values it was constructed with. It should also say whether a given parameter differs from that value. Listeners should hear about a restore only when a value actually changes. The saved layout format must stay as it is.

Right now the page copies the caller's map into `Parameters` in the constructor. After that the only sanctioned way to change a value is `ModifyParameter`. It overwrites the entry when the key already exists and raises `ParameterModified` through `Helpers.BeginInvoke`. For an unknown key it only logs a `Tracer.Warning`. The overwrite is destructive. No copy of the constructed values survives, so the page cannot answer "what was this before?" or put it back. That is the gap. The item owns the parameter set and fixes its keys at construction, so it is the natural place to also remember the values it started with.

I will keep a second, private dictionary next to `Parameters`. It gets a field initializer just like `Parameters`. The constructor fills it with the same `AddRange` call it already uses for `Parameters`. It must be a separate dictionary instance and not a reference to the caller's map. The caller may keep using or mutating its dictionary. `Parameters` itself is publicly reachable and gets mutated, so neither can serve as the baseline. The constructor comment says the `Parameters` initializer has already run. I will widen it to cover both dictionaries so it stays accurate.

There are three public additions. `IsParameterModified(name)` reports whether a known parameter differs from its constructed value. `ResetParameter(name)` restores one value. `ResetParameters()` restores all of them by walking the baseline's keys. That loop iterates the private dictionary while writing into `Parameters`, so there is no modification-during-enumeration problem.

Raising the event is currently written inline in `ModifyParameter`: copy the delegate to a local, null-check it, then call `Helpers.BeginInvoke`. Reset needs exactly the same thing. I will move that block into a private helper near the event declaration and keep its explanatory comment. `ModifyParameter` then calls the helper. Its observable behaviour does not change: same overwrite, same single event per known key, same warning text for unknown keys, and it still raises even when the new value equals the old one. I considered leaving that inline copy in place and duplicating it in the reset path. But two copies of the race-avoidance pattern invite one of them drifting.

Reset deliberately differs from `ModifyParameter` in one respect: it raises `ParameterModified` only when the value actually changes. `ResetParameters()` touches every key. If each call raised an event regardless, every listener would be woken once per parameter even on a page nobody edited. A listener such as the wheel tools handler would then redo its work for nothing. Comparison uses `string.Equals` with `StringComparison.Ordinal`, which matches how dictionary values are stored and compared elsewhere (plain strings, no culture). `StringComparison` lives in `System`, which is already imported.

Edge cases need care. A name absent from the baseline cannot be reset. I mirror `ModifyParameter`: log a warning naming the parameter and change nothing. `IsParameterModified` returns false for such a name instead of throwing. Because `Parameters` is a public dictionary, outside code could remove a key from it directly. I treat a baseline key that is missing from `Parameters` as modified. Resetting it writes the original value back and raises the event, so a reset always ends with the baseline key present. A null value is handled by `string.Equals`, so a parameter constructed as null and later set to a string counts as modified, and vice versa.

The baseline is whatever the constructor received. In practice a page built from a saved layout takes the loaded values as its baseline, and a page from `CreateItem` takes the template's map. So "reset" means "undo changes since this page object was created", not "restore template defaults". The baseline is not persisted. `SaveContent` keeps writing only the template attribute and the current parameter values in the same element and attribute names, so stored layouts are unaffected. The file header describes `ModifyParameter` and `SaveContent`, so I will add a sentence describing the reset behaviour.

For an example, take a page constructed with speed = "3". Today, after `ModifyParameter("speed", "5")`, `Parameters["speed"]` is "5", one event fires, and the only way back is `ModifyParameter("speed", "3")` with the caller supplying "3". With the new code, `IsParameterModified("speed")` is true. `ResetParameter("speed")` sets the value to "3" and fires one event with `ParameterName` "speed". A second `ResetParameter("speed")` fires nothing, and `IsParameterModified` is now false. `ResetParameter("color")` on that page logs "Cannot reset wheel tool parameter 'color'" and leaves everything alone.

Tests should pin down the following. Reset restores the constructed value. It raises exactly one event for a changed parameter and none for an unchanged one. `ResetParameters` raises events only for the keys that differ. Unknown names warn and do not add keys. A key removed from `Parameters` is restored. The baseline is unaffected when the caller later mutates the dictionary it passed in. Existing behaviour of `ModifyParameter` should be checked too, including that it still raises when setting an identical value. Event delivery goes through `Helpers.BeginInvoke`, which is probably asynchronous, so tests must wait for the handler instead of asserting immediately.

@@ -3,6 +3,8 @@
  * ModifyParameter changes only keys that already exist and announces each change through
  * ParameterModified, raised by Helpers.BeginInvoke; SaveContent writes the template attribute and,
  * when there are any, a parameters element with one key/value child per entry.
+ * ResetParameter and ResetParameters restore the values the page was constructed with, raising
+ * ParameterModified only for parameters whose value actually changes.
  */
 namespace Zalbevan
 {
@@ -18,13 +20,18 @@
 			: base("wheel_page", name, displayName)
 		{
 			this.TemplateName = templateName;
-			// The Parameters initializer has already run by this point, so the dictionary exists
-			// and is refilled from the caller's map.
+			// The Parameters and initialParameters initializers have already run by this point, so
+			// both dictionaries exist and are filled from the caller's map.
 			this.Parameters.Clear();
 			this.Parameters.AddRange(parameters);
+
+			// A separate copy of the constructed values is kept so later modifications can be undone.
+			this.initialParameters.AddRange(parameters);
 		}
 
 		public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+
+		private readonly Dictionary<string, string> initialParameters = new Dictionary<string, string>();
 
 		public class WheelPageParameterModifiedEventArgs : EventArgs
 		{
@@ -38,6 +45,18 @@
 
 		public event EventHandler<WheelPageParameterModifiedEventArgs> ParameterModified;
 
+		private void RaiseParameterModified(string parameterName)
+		{
+			// Copying the event to a local keeps a handler that unsubscribes between the check
+			// and the call from causing a null invocation.
+			var parameterModified = this.ParameterModified;
+
+			if (parameterModified != null)
+			{
+				Helpers.BeginInvoke(parameterModified, this, new WheelPageParameterModifiedEventArgs(parameterName));
+			}
+		}
+
 		public void ModifyParameter(string parameterName, string parameterValue)
 		{
 			// Unknown names are never added; they only produce a warning, so the parameter set is
@@ -45,19 +64,43 @@
 			if (this.Parameters.ContainsKey(parameterName))
 			{
 				this.Parameters[parameterName] = parameterValue;
-
-				// Copying the event to a local keeps a handler that unsubscribes between the check
-				// and the call from causing a null invocation.
-				var parameterModified = this.ParameterModified;
-
-				if (parameterModified != null)
-				{
-					Helpers.BeginInvoke(parameterModified, this, new WheelPageParameterModifiedEventArgs(parameterName));
-				}
+				this.RaiseParameterModified(parameterName);
 				return;
 			}
 
 			Tracer.Warning($"Cannot change wheel tool parameter '{parameterName}' to '{parameterValue}'");
+		}
+
+		public bool IsParameterModified(string parameterName)
+		{
+			// A constructed parameter that is missing from Parameters also counts as modified.
+			return this.initialParameters.TryGetValue(parameterName, out var initialValue)
+				&& (!this.Parameters.TryGetValue(parameterName, out var currentValue)
+					|| !string.Equals(initialValue, currentValue, StringComparison.Ordinal));
+		}
+
+		public void ResetParameter(string parameterName)
+		{
+			if (!this.initialParameters.TryGetValue(parameterName, out var initialValue))
+			{
+				Tracer.Warning($"Cannot reset wheel tool parameter '{parameterName}'");
+				return;
+			}
+
+			// Unlike ModifyParameter, a reset that changes nothing raises no event.
+			if (this.IsParameterModified(parameterName))
+			{
+				this.Parameters[parameterName] = initialValue;
+				this.RaiseParameterModified(parameterName);
+			}
+		}
+
+		public void ResetParameters()
+		{
+			foreach (var parameterName in this.initialParameters.Keys)
+			{
+				this.ResetParameter(parameterName);
+			}
 		}
 
 		protected override void SaveContent(XmlWriter xmlWriter)
